A play script can only step blindly: key presses for one frame, held keys, or a fixed wait. Any script that must wait for something on screen, such as an attack warning appearing or a cooldown text going away, has to guess a number of seconds. If the guess is short, the script drifts out of step. If it is long, time is wasted.

Scripts should be able to wait until the screen shows some text, or until it stops showing it, with a limit in seconds. If the limit passes first, the run should fail loudly rather than carry on silently.

Today `Run` knows three shapes of line. "wait SECONDS" and "hold KEY... SECONDS" both end up in `Frames`, which steps `Host.Frame` `Math.Round(seconds * 60)` times or until `Host.quit`. Any other line is treated as key names for a single frame followed by an empty frame. Every decision about timing lives in the script author's head. The only way to react to the game is to print `Screen()` and look at it.

The tests already show the pattern people want. One loops `while (Play.Screen().Contains(...)) Host.Frame();` before checking a trigger. That loop is C#, not a script line, so a plain text script driven through `Run` cannot express it.

I want two new line forms, "until TEXT... SECONDS" and "while TEXT... SECONDS". They mirror "hold KEY... SECONDS": the first word picks the command, the last word is the limit, and everything in between is joined with single spaces into the text to look for. "until" keeps stepping frames while `Screen()` does not contain the text. "while" keeps stepping while it does. Matching against `Screen()` rather than some narrower view is deliberate. It is exactly what the script author already reads, so a label, a `where:` entry or an animator trigger in parentheses can all be waited on.

`Frames` is the natural place for the condition. I give it an optional `Func<bool> done` and make it return whether the condition was met. The check runs before each frame, so a condition that already holds costs no frames at all. After the loop it is checked once more, because the last frame may be the one that satisfies it. "wait" and "hold" pass no condition and ignore the result, so their frame counts are unchanged. I also pull the invariant-culture number parse into a small `Seconds` helper, so all four commands read the limit the same way.

When the limit runs out, silence would be the worst outcome, because the rest of the script would then run out of step. So `Run` throws a `TimeoutException` naming the text. If `Host.quit` ended the loop early, there is nothing left to be out of step with, so no exception is thrown then. The program's line loop already wraps `Play.Run` in a try, so an interactive session reports the failure and carries on. The test helper that feeds lines straight into `Run` would fail the test, which is the point.

There are some edge cases. With `RemoveEmptyEntries`, runs of spaces inside the text collapse to one, so text that depends on double spaces cannot be matched. I accept that, since key lines already split the same way. "until" alone or "until 3" leaves the text empty. An empty string is contained in every screen, so such a line would stop at once and look successful. I reject it with an `ArgumentException` before parsing the number. Matching is case sensitive, as `Contains` is. Calling `Screen()` once per frame is some string building, but scripts run at 60 frames per simulated second for a few seconds at most.

Here is an example. For "until playerHealth: 2 3", the present code falls into the key branch and `Enum.Parse<KeyCode>("until")` throws. Under the new lines the text is "playerHealth: 2" and the limit is 3. That gives up to 180 frames, stopping on the first frame where the screen contains that text, or throwing if none does. For "while attack 0.5" it steps frames as long as "attack" appears, for at most 30 frames.

Existing lines keep their meaning. The only words newly claimed are "until" and "while", and neither parses as a `KeyCode`, so no valid key line changes behaviour. Tests should pin down that a condition already met runs zero frames, that "until" stops on the first matching frame, that a missed limit throws, and that an empty text is refused. The class summary gets the two forms added, so it keeps describing the accepted lines.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Runs frames on one command line and prints what the screen shows. A line is key names that go
-/// down together for one frame, "hold KEY... SECONDS" or "wait SECONDS".
+/// down together for one frame, "hold KEY... SECONDS", "wait SECONDS", or "until TEXT... SECONDS" and
+/// "while TEXT... SECONDS", which run frames until the screen shows TEXT (or stops showing it) and
+/// fail when SECONDS pass first.
 /// </summary>
 public static class Play
 {
@@ -18,7 +20,15 @@
         if (words[0] == "wait" || words[0] == "hold")
         {
             var keys = Keys(words.Skip(1).Take(words.Length - 2));
-            Frames(double.Parse(words[^1], System.Globalization.CultureInfo.InvariantCulture), words[0] == "wait" ? new KeyCode[0] : keys);
+            Frames(Seconds(words[^1]), words[0] == "wait" ? new KeyCode[0] : keys);
+        }
+        else if (words[0] == "until" || words[0] == "while")
+        {
+            var text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+            if (text == "") throw new ArgumentException($"{words[0]} needs text and seconds");
+            var shows = words[0] == "until";
+            if (!Frames(Seconds(words[^1]), new KeyCode[0], () => Screen().Contains(text) == shows) && !Host.quit)
+                throw new TimeoutException($"the screen {(shows ? "never showed" : "still shows")} \"{text}\"");
         }
         else
         {
@@ -29,9 +39,17 @@
 
     static KeyCode[] Keys(System.Collections.Generic.IEnumerable<string> words) => words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
 
-    static void Frames(double seconds, KeyCode[] keys)
+    static double Seconds(string word) => double.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Runs frames for the seconds, stopping early once done holds; tells whether it did.</summary>
+    static bool Frames(double seconds, KeyCode[] keys, Func<bool> done = null)
     {
-        for (int i = 0; i < Math.Round(seconds * 60) && !Host.quit; i++) Host.Frame(keys);
+        for (int i = 0; i < Math.Round(seconds * 60) && !Host.quit; i++)
+        {
+            if (done != null && done()) return true;
+            Host.Frame(keys);
+        }
+        return done != null && done();
     }
 
     /// <summary>
